The medal shop always offers levels 1 to 5, whatever medals exist. If the selected tab has no medals at a level, picking it gives an empty list, and medals above level 5 can never be reached. Offer only the levels, from 1 up, that hold medals in the selected tab, lowest first. When the selected level is not on offer, move to the highest one below it, or else to the lowest. Changing tab should go back to the level the player last picked when that tab has it. A tab without medals offers no levels.

The level strip and the medal list are built from two unrelated ideas of what a level is. redrawLevelGrid loops from 1 to 5 and adds a MedalLevelItemVo for each number, without looking at any medal. redrawMedalGrid walks BaseData.MedalBaseMap and keeps medals whose Lv equals selectedShopLevel and whose SubType suits the tab. Nothing ties the two together, so the strip can promise levels the list cannot fill, and the data can hold levels the strip never shows.

Take a tab 2 whose medals have Lv 1, 2 and 3, with the player on tab 0 at level 5. Under the present lines, selectTab(2) stores the tab and leaves selectedShopLevel at 5. Every SubType 2 medal then fails the Lv comparison, medalList ends up empty, and the strip still offers 1 to 5. The player sees a blank shop page and has to guess which button brings something back.

The opposite case is quieter. If the data gains a medal with Lv 6, the loop stops at 5, so no button for it is ever created. The medal is in the map and would pass the filter, but the strip offers no way to ask for it. Someone extending the medal data would have to know that this view carries its own upper limit.

The cure is to let the medals decide. Each redraw first gathers the medals of the selected tab, grouped by Lv, along with a sorted list of the levels found. The strip is drawn from that list and the medal grid takes the group for the selected level, so both views come from the same pass over the map. A level appears exactly when there is at least one medal behind it.

Raising the constant 5, or computing only a maximum, would be a smaller change, but it solves only the Lv 6 half. Tab 2 in the example would still offer levels 4 and 5 with nothing in them, and a gap in the middle would stay a dead button. Keeping the buttons and greying them out is another thought, but the value object is built here from a level number alone, so that would mean changing the item class as well, and an unreachable button says less than a missing one.

Once the strip depends on the tab, the selected level may no longer be on it, so a rule is needed. I take the highest offered level that does not exceed the selected one, and the lowest offered level when all of them are above it. For the example, level 5 becomes 3 and the Lv 3 medals of SubType 2 appear. If a tab held only Lv 2 and 4, a selection of 1 would become 2 and a selection of 3 would also become 2. This is predictable and easier to explain than a nearest match with a tie rule.

The settling has to happen at the start of redraw, before any grid is filled. The present order draws the medal grid before the level grid, so a correction made while drawing levels would come too late for the list. Doing it in redraw and not just in selectTab also covers show, and any other code that calls the public redraw. The result is written back to selectedShopLevel on the proxy, because the strip items probably read that value to decide which one is highlighted.

Writing it back raises a small usability problem. A player who picks 5 and passes through tab 2 would find the selection lowered to 3 and left there on every later tab. I therefore keep the level last asked for in the view, and selectTab starts from that before redraw settles it. Going from tab 2 to a tab that has Lv 5 medals brings back 5, while the detour itself shows 3.

selectLevel needs care for the same reason. It returns early when the level equals the selected one, and after a fallback the player may deliberately press the level already showing. Recording the request ahead of that check means pressing 3 on tab 2 makes 3 the choice for later tabs, though nothing is redrawn. A level that is not on offer goes through the same settling, so it can no longer produce a blank list while the tab has medals.

There are two edges at the ends of the range. The loop starts at 1 today, so a medal with a lower Lv has no button, and such entries may well be placeholders. I keep them out of the gathering so that they do not suddenly appear as a new level. A tab with no qualifying medals at all yields an empty strip and an empty list, and the selection is left as it is because there is nothing to move to. The medal grid can already be flushed with an empty list, and since levelGrid is also a DataGroup, it probably copes equally well.

Within a level, the order of medals does not change. The gathering walks BaseData.MedalBaseMap.Values in the same order as the present filter and appends to each group as it goes, so the selected group holds the same medals in the same sequence. Only the level numbers are sorted, because the first medal met may have any Lv and the strip should still read upwards.

For callers, selectTab, selectLevel and redraw keep their signatures, and the three public lists keep their types. MedalShopProxy is built on UIProxy of this view, and View exposes it as a static field, so both go on compiling as they are. What they can notice is that selectedShopLevel may differ from the requested number after a redraw, and that levelList may hold fewer or more than five entries. Any code that writes the proxy's level directly should be checked, since selectTab goes back to the level given to selectLevel or reset by show.

The strip's appearance is the one thing the view cannot guarantee. MedalLevelItem probably formats its label from the number, but if it picks a sprite per level, a level above 5 needs artwork, and the layout should be looked at with six buttons. When the data holds levels 1 to 5 in every tab, the strip is the same as today, so this matters only when the data grows.

A test should use a small medal map and check levelList, medalList and selectedShopLevel after each step. With SubType 2 at Lv 1 to 3 and SubType 3 at Lv 1 to 5, choosing level 5 on tab 3 and then tab 2 should give three levels, selection 3 and only Lv 3 medals, and returning to tab 3 should give 5 again. Further cases are a Lv 6 medal appearing as a sixth level, a Lv 0 medal staying out, a tab without medals giving two empty lists, and show landing on the lowest level when no medal has Lv 1.

@@ -2,6 +2,8 @@
  * Medal shop listing filtered by a tab and a level, with both selections stored on the medal
  * proxy. Selecting either one rebuilds the tab, medal, level and button grids, then scrolls the
  * list back. The shop mode from MedalShopProxy decides whether batch sell or get-more is offered.
+ * The levels on offer are those that hold medals in the selected tab, so changing the tab can
+ * also move the selected level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 	public List<MedalShopTabItemVo> tabList = new List<MedalShopTabItemVo>();
 	public List<MedalDetailItemVo> medalList = new List<MedalDetailItemVo>();
 	public List<MedalLevelItemVo> levelList = new List<MedalLevelItemVo>();
+
+	/// <summary>
+	/// Medals below this level are not offered in the shop.
+	/// </summary>
+	private const int firstLevel = 1;
+
+	/// <summary>
+	/// Medals of the selected tab grouped by Lv, and the levels found there, lowest first.
+	/// </summary>
+	private Dictionary<int, List<MedalBaseVo>> tabMedals = new Dictionary<int, List<MedalBaseVo>>();
+	private List<int> tabLevels = new List<int>();
+
+	/// <summary>
+	/// The level last asked for. The selected level differs from it while the tab lacks that level.
+	/// </summary>
+	private int wantedLevel = firstLevel;
 
 	private bool isInit = false;
 
@@ -56,15 +74,17 @@
 	}
 
 	/// <summary>
-	/// Each show resets to tab 0 and level 1 and hides the batch sell panel before redrawing. The
-	/// scroll reset follows the redraw so it applies to the new list.
+	/// Each show resets to tab 0 and level 1 and hides the batch sell panel before redrawing. If no
+	/// medal has level 1, the redraw moves on to the lowest level there is. The scroll reset follows
+	/// the redraw so it applies to the new list.
 	/// </summary>
 	public override void show() {
 		base.show();
 		transform.localPosition = new Vector3(65, -21, 0);
 
 		Proxy.medalProxy.selectedShopTab = 0;
-		Proxy.medalProxy.selectedShopLevel = 1;
+		wantedLevel = firstLevel;
+		Proxy.medalProxy.selectedShopLevel = wantedLevel;
 
 		medalBatchSellPanel.hide();
 		redraw();
@@ -75,21 +95,25 @@
 	}
 
 	/// <summary>
-	/// Reselecting the current tab does nothing.
+	/// Reselecting the current tab does nothing. A new tab starts from the level last asked for, and
+	/// the redraw moves off it if the tab has no such medals.
 	/// </summary>
 	public void selectTab(int index) {
 		if (index == Proxy.medalProxy.selectedShopTab) {
 			return;
 		}
 		Proxy.medalProxy.selectedShopTab = index;
+		Proxy.medalProxy.selectedShopLevel = wantedLevel;
 		redraw();
 		resetMedalGrid();
 	}
 
 	/// <summary>
-	/// As with tabs, an unchanged level is ignored.
+	/// As with tabs, an unchanged level redraws nothing. It is still remembered for later tabs, since
+	/// the level showing may only be a stand-in for the one asked for before.
 	/// </summary>
 	public void selectLevel(int level) {
+		wantedLevel = level;
 		if (level == Proxy.medalProxy.selectedShopLevel) {
 			return;
 		}
@@ -98,7 +122,12 @@
 		resetMedalGrid();
 	}
 
+	/// <summary>
+	/// The level is settled before any grid is filled, so that all of them show the same selection.
+	/// </summary>
 	public void redraw() {
+		collectTabMedals();
+		settleLevel();
 		redrawTabGrid();
 		redrawMedalGrid();
 		redrawLevelGrid();
@@ -114,19 +143,41 @@
 	}
 
 	/// <summary>
-	/// Keeps medals whose Lv equals the chosen level. Tab 0 keeps every SubType, and any other tab
-	/// keeps only the matching SubType, so tab 2 at level 3 lists only Lv 3, SubType 2 medals.
+	/// Groups the medals of the selected tab by Lv. Tab 0 keeps every SubType, and any other tab
+	/// keeps only the matching SubType.
+	/// </summary>
+	private void collectTabMedals() {
+		tabMedals.Clear();
+		tabLevels.Clear();
+		foreach (MedalBaseVo medalBaseVo in BaseData.MedalBaseMap.Values) {
+			if (medalBaseVo.Lv < firstLevel) {
+				continue;
+			}
+			if (Proxy.medalProxy.selectedShopTab != 0 && medalBaseVo.SubType != Proxy.medalProxy.selectedShopTab) {
+				continue;
+			}
+			List<MedalBaseVo> sameLevel;
+			if (!tabMedals.TryGetValue(medalBaseVo.Lv, out sameLevel)) {
+				sameLevel = new List<MedalBaseVo>();
+				tabMedals.Add(medalBaseVo.Lv, sameLevel);
+				tabLevels.Add(medalBaseVo.Lv);
+			}
+			sameLevel.Add(medalBaseVo);
+		}
+		tabLevels.Sort();
+	}
+
+	/// <summary>
+	/// Lists the selected tab's medals of the selected level, so tab 2 at level 3 lists only Lv 3,
+	/// SubType 2 medals. The list is empty only when the tab has no medals to offer.
 	/// </summary>
 	private void redrawMedalGrid() {
 		medalList.Clear();
-		foreach (MedalBaseVo medalBaseVo in BaseData.MedalBaseMap.Values) {
-			if (medalBaseVo.Lv != Proxy.medalProxy.selectedShopLevel) {
-				continue;
-			}
-			if (Proxy.medalProxy.selectedShopTab != 0 && medalBaseVo.SubType != Proxy.medalProxy.selectedShopTab) {
-				continue;
-			}
-			medalList.Add(new MedalDetailItemVo(medalBaseVo));
+		List<MedalBaseVo> medals;
+		if (tabMedals.TryGetValue(Proxy.medalProxy.selectedShopLevel, out medals)) {
+			foreach (MedalBaseVo medalBaseVo in medals) {
+				medalList.Add(new MedalDetailItemVo(medalBaseVo));
+			}
 		} 
 		medalGrid.flushData();
 	}
@@ -136,12 +187,31 @@
 	}
 
 	/// <summary>
-	/// Levels 1 to 5 are always listed.
+	/// Moves the selected level to the highest one on offer that does not exceed it, or to the lowest
+	/// one if all are above it. With levels 1, 2 and 3 on offer, 5 becomes 3. A tab without medals
+	/// leaves the selection alone.
+	/// </summary>
+	private void settleLevel() {
+		if (tabLevels.Count == 0) {
+			return;
+		}
+		int settledLevel = tabLevels[0];
+		foreach (int level in tabLevels) {
+			if (level > Proxy.medalProxy.selectedShopLevel) {
+				break;
+			}
+			settledLevel = level;
+		}
+		Proxy.medalProxy.selectedShopLevel = settledLevel;
+	}
+
+	/// <summary>
+	/// Lists only the levels that hold medals in the selected tab.
 	/// </summary>
 	private void redrawLevelGrid() {
 		levelList.Clear();
-		for (int i=1; i<=5; i++) {
-			levelList.Add(new MedalLevelItemVo(i));
+		foreach (int level in tabLevels) {
+			levelList.Add(new MedalLevelItemVo(level));
 		}
 		levelGrid.flushData();
 	}
